When an audit is closed or re-opened, the toast only says it succeeded. Closing stamps an end date the user never sees there, and re-opening wipes that date without telling them what it was. Both toasts should state the end date concerned, with its time, so people can check or note it. Re-opening an audit that has no end date should keep today's message.

UpdateAndCloseAudit sets the status to Closed, puts DateTime.Now into EndDate, sends the model to the state service and then shows a fixed sentence. ReOpenAudit goes the other way: it sets InProgress, writes null into EndDate, sends the model and shows another fixed sentence. The end date is the one value these two actions create and destroy, yet neither toast mentions it. Re-opening is the worse case, because once EndDate is null the model no longer holds the earlier date, and the person who clicked gets no hint that something was dropped.

The toast is the right place for this, since both methods already end with one and the information matters at that moment. I could let callers pass a date or return one, but that changes signatures that the interface this class implements probably fixes, and every caller would then have to build its own message. Keeping it inside the two methods leaves their signatures, the values sent and the order of calls alone. Only the message text differs, and the titles stay as they are.

Order matters in ReOpenAudit: the old date has to be read before the assignment of null, otherwise there is nothing left to show. On closing, I keep the timestamp in a local and use it for both the model and the message, so the toast cannot drift from what was sent even if the state service touches the model during the update. Both messages share one format with the month as a name, because a purely numeric date can be read two ways. The time is included since an audit may well be closed and re-opened on the same day.

Take an audit closed on 4 March 2024 at 16:20. Today the toast reads "Your audit has been successfully closed"; with the change, under an English culture, it reads "Your audit has been successfully closed with end date 4 Mar 2024 16:20". Re-opening it today gives "Your audit has been successfully re-opened"; afterwards that sentence is followed by ". Its end date of 4 Mar 2024 16:20 has been removed". If EndDate is already null when ReOpenAudit is called, the message is exactly the present one, so no half-empty sentence can appear.

A test should pin down three things: the closing message contains the same date that ends up in EndDate, the re-opening message contains the date held before the call while EndDate is null afterwards, and an audit without an end date gets the plain text. The month name follows the current culture, so such tests should set one. Any existing test that compares the old closing sentence in full, or the old re-opening sentence for an audit that has an end date, would need adjusting, and it is worth checking that the toast has room for the longer text. The time shown is the local time of whatever machine runs this code, just like the value already stored.

@@ -16,6 +16,9 @@
 
 public class AuditSummaryUiService : IAuditSummaryUiService, IUiService
 {
+    // Format for end dates in toasts. The month is a name, so day and month cannot be mixed up.
+    private const string EndDateFormat = "d MMM yyyy HH:mm";
+
     private readonly IAuditStateUiService auditStateUiService;
     private readonly IAssuredModalUiService assuredModalUiService;
     private readonly IScoreRestService scoreRestService;
@@ -65,20 +68,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes the audit as of now. The toast names the end date that was sent with the update.
+    /// </summary>
     public async Task UpdateAndCloseAudit(AuditModel audit)
     {
+        var closedAt = DateTime.Now;
+
         // Status and EndDate are set on the caller's own instance, so the caller sees the closed
         // state before the update call finishes.
         audit.Status = AuditStatusEnum.Status.Closed;
-        audit.EndDate = DateTime.Now;
+        audit.EndDate = closedAt;
 
         await auditStateUiService.UpdateAuditAsync(audit);
         
-        toastUiService.ShowToast("Audit Closed", "Your audit has been successfully closed");
+        toastUiService.ShowToast("Audit Closed",
+            $"Your audit has been successfully closed with end date {closedAt.ToString(EndDateFormat)}");
     }
     
+    /// <summary>
+    /// Puts the audit back in progress. The toast names the end date that was removed, if there
+    /// was one.
+    /// </summary>
     public async Task ReOpenAudit(AuditModel audit)
     {
+        // Read before it is cleared below, because the model does not keep the earlier date.
+        var previousEndDate = audit.EndDate;
+
         audit.Status = AuditStatusEnum.Status.InProgress;
         // Clearing EndDate undoes what UpdateAndCloseAudit set, so a reopened audit has no end
         // date.
@@ -86,7 +102,14 @@
 
         await auditStateUiService.UpdateAuditAsync(audit);
         
-        toastUiService.ShowToast("Audit re-opened", "Your audit has been successfully re-opened");
+        var message = "Your audit has been successfully re-opened";
+
+        if (previousEndDate.HasValue)
+        {
+            message += $". Its end date of {previousEndDate.Value.ToString(EndDateFormat)} has been removed";
+        }
+
+        toastUiService.ShowToast("Audit re-opened", message);
     }
     
     /// <summary>
